The Impinj multi-ack sequence report data parameter turns its microsecond timestamp into a DateTime with no range check. A corrupt or unexpected wire value either throws out of the constructor, which aborts parsing of the enclosing tag report, or overflows silently into a plausible but wrong date near 1970. An unrepresentable timestamp should no longer take the antenna, channel and RSSI values down with it, and it should never pass as a valid time. Callers need a way to tell a usable timestamp from an unusable one, and to get the raw microsecond count.

Today the constructor reads a long with ToLong, multiplies it by TimeSpan.TicksPerMicrosecond and adds DateTime.UnixEpoch.Ticks. It passes the result straight to the DateTime constructor. The comment above that line admits that an out-of-range value makes the constructor throw. That is already a weakness. The parameter is probably built while walking the children of the extended tag information parameter, so one bad timestamp most likely loses the whole tag report, even though AntennaId, ChannelIndex and Rssi follow it on the wire and are perfectly readable.

The comment is also not the whole truth. The multiplication runs in an unchecked context, so a large microsecond count can wrap around instead of throwing. Take 1,844,674,407,370,955,162. Times ten it is 18,446,744,073,709,551,620, which wraps modulo 2^64 to 4. Adding the epoch ticks then gives a DateTime four ticks (400 ns) after the Unix epoch. Nothing throws, and UtcTimeStamp silently reports 1970. A value like 300,000,000,000,000,000 does not wrap: it yields about 3.62e18 ticks, more than DateTime.MaxValue.Ticks (3,155,378,975,999,999,999), and throws. Both outcomes are wrong for a report parser.

The fix is to check the microsecond count before doing any arithmetic. The representable window follows from the formula itself. The smallest count is minus UnixEpoch.Ticks divided by TicksPerMicrosecond, which maps exactly to tick 0. The largest is (MaxValue.Ticks minus UnixEpoch.Ticks) divided by TicksPerMicrosecond, floored, which works out to 253,402,300,799,999,999. Inside that window the multiplication cannot overflow and the DateTime constructor cannot throw, so the existing expression can stay as it is. I keep the two bounds as static readonly fields computed from the framework constants, rather than hard-coded literals, so they cannot drift.

I considered making UtcTimeStamp a nullable DateTime. That changes the type of a public property that other code may bind to, so I keep it a DateTime. When the value is out of range I set it to DateTime.MinValue marked as UTC and add a boolean IsUtcTimeStampValid that says whether the time can be trusted. Clamping to MaxValue would invent a time, which is the same mistake as the silent wrap, so I reject that. I also expose the raw value as TimeStampMicroseconds, so a caller can still log or inspect what the reader sent. The conversion goes into a small private static TryConvertTimeStamp helper so that the constructor reads in wire order and the range logic sits in one place.

Negative counts deserve a thought. The field is probably unsigned on the wire, so a negative long most likely means the top bit was set. But small negative values are representable and convert without error today. I don't want to change results that currently come out fine, so I only reject values outside the representable window. Every value that converts today without wrapping converts to the same DateTime afterwards. The only changes are that the constructor no longer throws and that wrapped values are flagged instead of trusted. The read order and cursor movement stay the same: ToLong still consumes the timestamp before the two bytes and the short.

Some examples. One million microseconds still gives 1970-01-01 00:00:01 UTC with IsUtcTimeStampValid true and TimeStampMicroseconds 1,000,000. The 1,844,674,407,370,955,162 case now gives DateTime.MinValue (UTC), IsUtcTimeStampValid false, and the raw value preserved, instead of 400 ns past the epoch. The 3e17 case now builds successfully with the same flag set false, and its AntennaId, ChannelIndex and Rssi are read as usual. The comment in the constructor currently promises a throw, so it has to describe the new behaviour instead.

A test should cover the exact boundaries: 253,402,300,799,999,999 is valid and one more is not, and the negative bound maps to tick 0 while one less is rejected. It should include the wrapping value above, to show it is flagged rather than accepted. It should also confirm that the trailing antenna, channel and RSSI fields decode correctly after an invalid timestamp.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ImpinjMultiAckSequenceReportDataParameter : ImpinjCustomParameter
     {
+        #region Fields
+
+        /// <summary>
+        ///     The smallest microsecond count that still maps onto a tick value of zero or more.
+        /// </summary>
+        private static readonly long MinMicroseconds = -(DateTime.UnixEpoch.Ticks / TimeSpan.TicksPerMicrosecond);
+
+        /// <summary>
+        ///     The largest microsecond count that still maps onto a tick value no greater than <see cref="DateTime.MaxValue" />.
+        /// </summary>
+        private static readonly long MaxMicroseconds = (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMicrosecond;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,13 +33,15 @@
             : base(parameterValue)
         {
             // The timestamp is a count of microseconds since the Unix epoch.
-            var microseconds = parameterValue.ToLong(ref Cursor);
+            TimeStampMicroseconds = parameterValue.ToLong(ref Cursor);
 
             // Multiplying by 10 turns microseconds into 100 ns ticks; for example 1,000,000 µs
             // becomes 10,000,000 ticks, which is one second after the epoch. A wire value that
-            // pushes the tick count outside the range DateTime allows makes this constructor
-            // throw.
-            UtcTimeStamp = new DateTime((microseconds * TimeSpan.TicksPerMicrosecond) + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
+            // would push the tick count outside the range DateTime allows is not converted:
+            // UtcTimeStamp is left at DateTime.MinValue (UTC), IsUtcTimeStampValid is false and
+            // the remaining fields are still read.
+            IsUtcTimeStampValid = TryConvertTimeStamp(TimeStampMicroseconds, out var utcTimeStamp);
+            UtcTimeStamp = utcTimeStamp;
             AntennaId = parameterValue.ToObject<byte>(ref Cursor);
             ChannelIndex = parameterValue.ToObject<byte>(ref Cursor);
             // The RSSI is read last, as a signed 16-bit value, after the two single-byte antenna
@@ -46,6 +62,16 @@
         public DateTime UtcTimeStamp { get; set; }
 
         /// <summary>
+        ///     Gets or sets the raw time stamp, in microseconds since the Unix epoch, as read from the wire.
+        /// </summary>
+        public long TimeStampMicroseconds { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="UtcTimeStamp" /> holds a representable time stamp.
+        /// </summary>
+        public bool IsUtcTimeStampValid { get; set; }
+
+        /// <summary>
         ///     Gets or sets the antenna id.
         /// </summary>
         public byte AntennaId { get; set; }
@@ -61,5 +87,25 @@
         public short Rssi { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Converts a count of microseconds since the Unix epoch into a UTC <see cref="DateTime" />.
+        /// </summary>
+        /// <returns><c>true</c> if the value can be represented; otherwise <c>false</c> and <paramref name="utcTimeStamp" /> is <see cref="DateTime.MinValue" /> marked as UTC.</returns>
+        private static bool TryConvertTimeStamp(long microseconds, out DateTime utcTimeStamp)
+        {
+            if (microseconds < MinMicroseconds || microseconds > MaxMicroseconds)
+            {
+                utcTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                return false;
+            }
+
+            utcTimeStamp = new DateTime((microseconds * TimeSpan.TicksPerMicrosecond) + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        #endregion
     }
 }
